The death-date check in btnKontrolaEO offers to fill in the found date without saying that the target field already holds something, so a user who agrees loses that entry unawares. The question should show the existing text that would be replaced. If the field already shows exactly this date entry, the user should just be told so. With an empty field, everything should stay as it is today.

When the query finds a date, btnKontrolaEO asks one fixed question made of the date and "Chceš doplniť tento údaj?". On yes it assigns "Úmrtie - " plus the date to oDCrcmanzel.CurrentText. Nothing in that branch looks at what the control holds beforehand. The verb in the question suggests filling in a gap, yet the assignment replaces the whole text. The control is bound by name to rcmanzel, so it probably often carries an entry somebody typed on purpose, and the user gets no hint that it is about to go.

I want the decision to stay with the user, only better informed. Refusing to write into a filled control would block a legitimate replacement, and appending the date to the old text would produce a mixed value and change what ends up in the control after a yes. A second confirmation dialog would cost an extra click for the same information. Quoting the current text inside the existing question is the lightest option, and the assigned value stays exactly what it is now.

There are three situations. If the control is empty or holds only spaces, the question has to read character for character as today, so the additional line appears only when the trimmed text is non-empty. If it holds something else, that text is quoted between the date and the closing question. If it already equals the new entry, asking makes no sense because a yes changes nothing, so an information message says the date is already filled in. I trim both sides for that comparison, since a bound control may pad its text with spaces. A date made only of spaces still counts as found, but the comment on that branch needs rewording because a found date no longer always leads to the question.

Take a found date of "01.02.2020" and a control showing "555". Today the question is "Dátum úmrtie: 01.02.2020" followed by "Chceš doplniť tento údaj?", and a yes leaves "Úmrtie - 01.02.2020" with no mention of "555". With the new behaviour a line "Pôvodný údaj bude nahradený: 555" stands between the two, and a yes gives the same final text. If the user presses the button again, the control already reads "Úmrtie - 01.02.2020"; today the same question returns, whereas now only "Dátum úmrtia je už doplnený: 01.02.2020" appears.

I build the question text in a small static method, OtazkaDatUmrtia, so the wording can be checked without a database or a dialog. It is protected, so a test reaches it through a derived class. Tests should pin the unchanged wording for an empty previous text, the quoted line for a filled one, and, if the dialogs can be replaced in a test, that a matching entry raises no question and that answering no leaves the control alone. The method keeps its signature, and its NIL result at the end does not depend on which message is shown.

@@ -754,6 +754,20 @@
         }
         // The handler always returns NIL whether or not the global changed.
         return XSharp.__Usual._NIL;
+    }
+
+    /// <summary>
+    /// Builds the question asked before the found date is filled in. Text that the control already
+    /// holds is quoted, so the user knows what a yes would replace.
+    /// </summary>
+    protected static string OtazkaDatUmrtia(string cDatUmrt, string cPovodnyUdaj)
+    {
+        string cOtazka = "Dátum úmrtie: " + cDatUmrt;
+        if (!XSharp.RT.Functions.Empty(cPovodnyUdaj))
+        {
+            cOtazka += "\r\nPôvodný údaj bude nahradený: " + cPovodnyUdaj;
+        }
+        return cOtazka + "\r\nChceš doplniť tento údaj?";
     }
 
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
@@ -795,18 +809,25 @@
             // The query is closed once the rows are read and before any dialog opens, so it is not
             // held open while the user answers.
             oSQL.Close();
-            // A non-empty date, even one made only of spaces, takes the question branch. The
-            // not-found message appears only when the length is zero.
+            // A non-empty date, even one made only of spaces, counts as found. The not-found
+            // message appears only when the length is zero.
             if (XSharp.RT.Functions.Len(cDatUmrt) != 0)
             {
+                string cNovyUdaj = "Úmrtie - " + cDatUmrt;
+                string cPovodnyUdaj = XSharp.Core.Functions.AllTrim((string)oDCrcmanzel.CurrentText);
+                // When the control already shows this entry there is nothing to ask about.
+                if (XSharp.Core.Functions.AllTrim(cNovyUdaj) == cPovodnyUdaj)
+                {
+                    UTILDZN.Functions.OZT("Informácia", "Dátum úmrtia je už doplnený: " + cDatUmrt);
+                }
                 // The user confirms before anything changes; answering no leaves the control as it
                 // was.
-                if ((bool)UTILDZN.Functions.OznamOtazka("Otázka", "Dátum úmrtie: " + cDatUmrt + "\r\nChceš doplniť tento údaj?"))
+                else if ((bool)UTILDZN.Functions.OznamOtazka("Otázka", OtazkaDatUmrtia(cDatUmrt, cPovodnyUdaj)))
                 {
                     // Only the control's displayed text is set, prefixed with "Úmrtie - ". The
                     // rcmanzel field changes only when that control text is later written back to
                     // the record.
-                    oDCrcmanzel.CurrentText = "Úmrtie - " + cDatUmrt;
+                    oDCrcmanzel.CurrentText = cNovyUdaj;
                 }
             }
             else
